The pet extract panel ignores being covered by another state and uncovered again. While covered it still counts as visible to lottery listeners, keeps the top bar's back button, reacts to its book button and applies extraction awards underneath whatever is on top.

Covering should report the panel hidden and release the back button. Uncovering should report it visible, take the button back and refresh the egg and diamond display. Awards arriving meanwhile should wait, in order, until the panel is uncovered or left, and never be lost. Leaving while covered must not report hidden twice or touch the back button. Plain enter and leave stay unchanged.

The state has four lifecycle callbacks that matter here, and only two of them do anything. OnStateEnter builds a PetExtractFace, refreshes it, binds the top bar's back button and broadcasts UI_PETLOTTERYUIINTERFACE_VISIBLECHANGE with true. OnStateLeave broadcasts false, uninitializes the face and sets the back handler to null. OnStateOverride and OnStateResume are empty, so the state takes no notice when another state is placed over it or removed again.

The effect follows directly from those empty bodies. If another state covers the panel, listeners of the visibility event last heard true and still believe the lottery panel is showing. The back button also keeps this panel's HandleBackBtnClick until the covering state installs its own. If that state then clears the button when it goes, as this one does on leave, nothing binds it again and the player returns to a panel whose back button has no handler.

Awards have the same problem. ExtractPetCompletedHandler runs PetAwardBeforeAction and, if that passes, PetAwardAction, at whatever moment the award arrives. An extraction requested just before the panel is covered can therefore complete underneath the covering state. Those two steps probably present the result to the player, which makes no sense while something else is in front.

The interface already offers the right hooks, so I fill them in. On override the state marks itself covered, broadcasts false and gives up the back button. On resume it clears the mark and does what the end of OnStateEnter does: refresh, bind, broadcast true. Since that sequence is now needed twice, I move it into one shared method, so that entering and resuming cannot drift apart.

A simpler idea is to have override call the leave logic and resume call the enter logic. I reject it because that destroys the face and builds a new one each time, losing whatever the panel is in the middle of, and award steps that touch the face could meet an uninitialized one. Keeping the face alive costs little. I do not try to hide it either, because none of the face calls made here does that, and the covering state probably draws over it.

For awards I choose a queue of award and cost pairs over a single slot. One pending award is the likely case, but a slot would silently overwrite the first if two arrive. There is already a _petAwardInfo field, and I leave it alone: it holds only the award and not the cost, and the other part of this partial class probably gives it its own meaning. The pair matters because both steps take the award together with its cost.

Take one award, A, arriving while the panel is covered. Under the present lines PetAwardBeforeAction(A, cost) runs immediately, followed by PetAwardAction if the gate returns true. Under the new lines A goes into the queue and neither step runs. When the panel resumes, listeners get true first, and then the gate and the action run for A with the same two arguments. If A and B both arrive, they are applied in that order, each with its own gate check, so a refusal of A does not stop B.

Now the broadcasts for enter, cover, uncover, leave. Today the listeners receive true, false. With the change they receive true, false, true, false, which matches what the player sees. For enter, cover, leave with no uncover in between, they receive true, false both before and after, except that false now comes at the moment of covering and not at the leave. A plain enter and leave still gives true, false, with the refresh, the binding and the teardown in their present order.

Leaving while covered needs care. The hidden broadcast has already gone out, so repeating it would unbalance listeners that count. The back button may by then carry the covering state's handler, and setting it to null would break a state that is still in use. So leave remembers whether it was covered and skips both steps in that case. The face is uninitialized either way.

Held awards must not vanish on that path. Dropping them would be a regression, because today they are applied on arrival. I therefore apply whatever is queued in OnStateLeave before the face is uninitialized, since the award steps may use it. This can bring up an award result just as the panel closes, which is slightly untidy but far better than losing it. Whether PetAwardAction ever changes state itself still has to be checked, because that would re-enter the machine during a leave.

The covered mark and the queue also have to be clean after a visit. HallPetState registers a single PetExtractState instance, and PetListFace enters it by name each time, so leftovers would leak into the next visit. Leave clears the mark before draining, and the drain runs while the mark is clear, so the queue is normally empty afterwards. An award that arrives after the panel has been left is applied at once, exactly as today.

The drain takes each award off the queue before applying it, so an exception in one cannot make it run again later. It also checks the mark on every pass: if applying one award causes another state to cover the panel, the remaining awards wait for the next resume. The book button gets a check as well, because the face survives beneath the covering state and a stray click would otherwise ask the state machine for PetBookState from under it.

The queue keeps references to the award and cost objects past the call that delivered them. If the network layer recycles message objects, a held award could change before it is applied. The existing _petAwardInfo field suggests that awards are probably retained already, but this deserves a check. The file comment and the note about the paired broadcasts describe only enter and leave, so both have to be brought in line.

A test should drive the callbacks directly and record the broadcasts, the back handler and the award calls. I would pin down the plain visit, the covered and resumed visit, and leaving while covered, where false must be seen once and a handler installed by the covering state must survive. For awards, it should cover two arrivals while covered, applied in order on resume, the same two applied on leave before the face goes, and one arriving on an uncovered panel, applied immediately.

@@ -2,9 +2,11 @@
  * Pet state-machine state that shows the extract panel. OnStateEnter builds a fresh
  * PetExtractFace, routes its book button to the book state, binds the top bar's back button to the
  * list state and broadcasts that the lottery interface became visible. OnStateLeave broadcasts the
- * opposite, destroys the face and clears the back handler. ExtractPetCompletedHandler applies an
- * extraction award in two steps, PetAwardBeforeAction then PetAwardAction, both defined in another
- * part of this partial class.
+ * opposite, destroys the face and clears the back handler. OnStateOverride and OnStateResume hide
+ * and show the panel in the same way while another state covers it, but keep the face.
+ * An extraction award is applied in two steps, PetAwardBeforeAction then PetAwardAction, both
+ * defined in another part of this partial class. ExtractPetCompletedHandler holds an award that
+ * arrives while the panel is covered until the panel is resumed or left.
  */
 using Assets.Scripts.Common;
 using FunctionQueue = Assets.Scripts.Common.FunctionQueue;
@@ -12,6 +14,7 @@
 using Assets.Scripts.Logical.Pet;
 using Assets.UIRawResources.Script.Hall.State;
 using Protocol;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.UIRawResources.Script.Hall.Pet
@@ -24,6 +27,15 @@
         {
             Diamond, //钻石
             PetChip,//宠物碎片
+        }
+
+        /// <summary>
+        /// An extraction award that arrived while another state covered the panel.
+        /// </summary>
+        private class HeldAward
+        {
+            public CSDT_AWARD_INFO Data;
+            public CSDT_COIN_INFO CostInfo;
         }
 
         public StateMachine PetStateMachine;
@@ -41,6 +53,9 @@
         private RolePet _extractedPet;
         private float _petAwardInfoReceiveTime = -1;
         private CSDT_AWARD_INFO _petAwardInfo;
+        // True from OnStateOverride until OnStateResume or OnStateLeave.
+        private bool _isCovered;
+        private readonly Queue<HeldAward> _heldAwards = new Queue<HeldAward>();
         private uint _lastPetId;
         /// <summary>
         /// Readable from outside, but only this class can set it.
@@ -71,29 +86,65 @@
             _extractFace = new PetExtractFace();
             _extractFace.BookDeleg = HandleExtractOpenBookPanel;
             _extractFace.Initialize();
+            ShowPanel();
+        }
+
+        public void OnStateLeave()
+        {
+            bool wasCovered = _isCovered;
+            _isCovered = false;
+            if (wasCovered == false)
+            {
+                BroadcastVisibleChange(false);
+            }
+
+            // The award steps may use the face, so held awards are applied before it is destroyed.
+            ApplyHeldAwards();
+            _extractFace.Uninitialize();
+
+            // While covered, the back button may already belong to the covering state.
+            if (wasCovered == false)
+            {
+                FunButtons.TopBarFace.Instance.SetOnTopBackBtnClick(null);
+            }
+        }
+
+        public void OnStateOverride()
+        {
+            _isCovered = true;
+            BroadcastVisibleChange(false);
+            FunButtons.TopBarFace.Instance.SetOnTopBackBtnClick(null);
+        }
+
+        public void OnStateResume()
+        {
+            _isCovered = false;
+            ShowPanel();
+            ApplyHeldAwards();
+        }
+
+
+        #endregion
+
+        #region Panel Visibility
+        /// <summary>
+        /// Shared by OnStateEnter and OnStateResume.
+        /// </summary>
+        private void ShowPanel()
+        {
             _extractFace.RefreshEggDiamond();
             FunButtons.TopBarFace.Instance.SetOnTopBackBtnClick(HandleBackBtnClick);
-            // Paired with the false broadcast in OnStateLeave, so
-            // UI_PETLOTTERYUIINTERFACE_VISIBLECHANGE listeners see the panel open and then close.
-            Assets.Scripts.Framework.Event.EventDispatcher.GetInstance().Broadcast(Assets.Scripts.Framework.Event.GameEventID.UI_PETLOTTERYUIINTERFACE_VISIBLECHANGE, true);
-        }
-
-        public void OnStateLeave()
-        {
-            Assets.Scripts.Framework.Event.EventDispatcher.GetInstance().Broadcast(Assets.Scripts.Framework.Event.GameEventID.UI_PETLOTTERYUIINTERFACE_VISIBLECHANGE, false);
-            _extractFace.Uninitialize();
-            FunButtons.TopBarFace.Instance.SetOnTopBackBtnClick(null);
-        }
-
-        public void OnStateOverride()
-        {
-        }
-
-        public void OnStateResume()
-        {
-        }
-
-
+            BroadcastVisibleChange(true);
+        }
+
+        /// <summary>
+        /// Every true is followed by one false, from OnStateOverride or OnStateLeave, so
+        /// UI_PETLOTTERYUIINTERFACE_VISIBLECHANGE listeners see the panel open and then close.
+        /// </summary>
+        private void BroadcastVisibleChange(bool visible)
+        {
+            Assets.Scripts.Framework.Event.EventDispatcher.GetInstance().Broadcast(Assets.Scripts.Framework.Event.GameEventID.UI_PETLOTTERYUIINTERFACE_VISIBLECHANGE, visible);
+        }
         #endregion
 
         #region UI Events
@@ -103,6 +154,12 @@
 
         private void HandleExtractOpenBookPanel()
         {
+            // The face stays alive under a covering state, so a stray click must not switch states.
+            if (_isCovered)
+            {
+                return;
+            }
+
             PetStateMachine.ChangeState(PetBookState.StateName);
         }
 
@@ -140,12 +197,39 @@
         {
         }
 
+
+        /// <summary>
+        /// Applies the award at once, unless another state covers the panel. In that case the award
+        /// is held for ApplyHeldAwards.
+        /// </summary>
+        private void ExtractPetCompletedHandler(CSDT_AWARD_INFO data, CSDT_COIN_INFO costInfo)
+        {
+            if (_isCovered)
+            {
+                _heldAwards.Enqueue(new HeldAward { Data = data, CostInfo = costInfo });
+                return;
+            }
+
+            ApplyAward(data, costInfo);
+        }
+
+        /// <summary>
+        /// Applies held awards in order of arrival, and stops if the panel gets covered again.
+        /// </summary>
+        private void ApplyHeldAwards()
+        {
+            while (_isCovered == false && _heldAwards.Count > 0)
+            {
+                HeldAward award = _heldAwards.Dequeue();
+                ApplyAward(award.Data, award.CostInfo);
+            }
+        }
 
         /// <summary>
         /// PetAwardBeforeAction acts as a gate: when it returns false, PetAwardAction never runs.
         /// Both steps receive the same award and cost data.
         /// </summary>
-        private void ExtractPetCompletedHandler(CSDT_AWARD_INFO data, CSDT_COIN_INFO costInfo)
+        private void ApplyAward(CSDT_AWARD_INFO data, CSDT_COIN_INFO costInfo)
         {
             if (PetAwardBeforeAction(data, costInfo) == false)
             {
